Several mobile online statuses for keywords and ideas show the same text as their non-mobile counterparts. A keyword that is live on mobile reads 有效, exactly like one that is live on desktop. The same problem affects rejected keywords, and ideas that are live, rejected, waiting for review, waiting for review after a change, or short of goods. A user who sees such a text cannot tell which side it describes. Each of these mobile statuses should say that it is mobile, in the wording the other mobile labels already use. Non-mobile texts, codes and member names must stay as they are.

The enum gives each status a number and a display text through AttachBinderData. The header says labels repeat across blocks and only the number identifies the object. That is tolerable between, say, a plan and an image, because those are different things and a reader normally knows which one is on screen. It is much less tolerable inside one block, where the +50 codes describe the same keyword or idea as the codes below them.

The clash is easy to see. Keyword_Effective is 400 with the text 有效, and KeywordMobile_Pass is 450 with the text 有效. Idea_Effective at 500 and IdeaMobile_Pass at 550 repeat it. The number still separates them, but a user reads the text. I also know that the keyword data layer passes KeywordMobile_Pass as a parameter called MobileOnlineStatus, while the keyword model holds a separate OnlineStatus field of this enum type, so one keyword really does carry two statuses at once.

The mobile group is not even consistent with itself. KeywordMobile_InEffective at 452 reads 移动搜索无效, so it announces its side, while 450 and 451 just before it read 有效 and 审核拒绝 with no such marker. The idea side has the same gap at 550, 551, 552, 554 and 555. I read this as labels carried over without the prefix rather than a deliberate choice, since a prefix that appears on only some mobile states leaves the reader guessing about the rest.

The fix is to put 移动 in front of those seven texts and leave everything else in the label alone. The value 450 gives 有效 today and gives 移动有效 afterwards, while 400 gives 有效 both before and after. For ideas, 554 gives 修改待审核 today and 移动修改待审核 afterwards, and 555 goes from 商品数量不足 to 移动商品数量不足. The prefix is the word already used at 452, so no new vocabulary reaches the user.

I considered marking the non-mobile side instead, with something like a computer prefix. That would change the texts users see most often and would still leave the mobile labels mixed. I also considered having each screen add the prefix when it shows a mobile status, but then every screen has to remember it, and 452 would end up with the word twice unless it were treated as a special case. The label belongs next to the code, so this is the right place to correct it.

The numbers must not move. They are platform status codes and probably also sit in the local database, given that a member is handed straight to a SQLite parameter. The member names stay too, so that parameter receives the same enum value as before. Only the string inside the attribute differs, and the code passing KeywordMobile_Pass does not depend on that string.

The one thing a caller can notice is the text itself. If some screen or import finds a status by its label, 有效 matched both 400 and 450 until now, and which one won depended on the lookup. With distinct texts such a lookup can tell them apart, but code that compares a mobile status against the bare literal 有效 would stop matching. I expect the attribute is used only for binding and display, but a search for these literals is worth doing before release. Column widths are a smaller point, as the texts grow by two characters.

Two cases deserve a closer look. IdeaMobile_UpdatePending carries a remark, 这个没有, saying this state does not occur. I still give it the prefix, because if the code does turn up it should not pass for a desktop state, and I keep the remark. IdeaMobile_Pending keeps its note about never having gone through review, since that explains the state rather than the label.

The comments need to carry the rule, otherwise the next mobile code will be added without the prefix again. The header keeps its sentence about repeated labels, which remains true between blocks, and gains the exception for keywords and ideas. The remark at 452 states the rule for its range, the effective entries at 400 and 500 say that their side has no prefix, and each corrected mobile member names its non-mobile counterpart, so the pairing can be checked by eye.

A test should read the attribute text of every member whose name starts with KeywordMobile_ or IdeaMobile_ and require it to begin with 移动. A second check should require that no two members between 400 and 499 share a text, and likewise between 500 and 599. It should also pin 400 and 500 to 有效 and confirm that KeywordMobile_Pass still converts to 450, which covers the promise that only the mobile wording moves.

@@ -4,6 +4,9 @@
  * of hundreds (plan 200s, group 300s, keyword 400s, idea 500s and so on up to image 900s), and
  * mobile variants sit at +50 inside the keyword and idea blocks. Account codes run from −7 to 2.
  * Many labels repeat across blocks, so only the number tells which object a status belongs to.
+ * Keywords and ideas are the exception inside their own block: the same object can carry a
+ * non-mobile and a mobile status side by side, so every mobile label there starts with 移动 and
+ * never reads the same as a non-mobile one.
  */
 using System;
 using Pro.Common;
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// 关键词   所有非移动
+        /// 非移动状态的标签不带“移动”前缀，移动状态从 450 开始
         /// </summary>
         [AttachBinderData( "有效" )]
         Keyword_Effective = 400,
@@ -139,18 +143,21 @@
         #region 关键词（移动）
         /// <summary>
         /// 关键词（移动）  有效
-        /// </summary>
-        [AttachBinderData( "有效" )]
+        /// 对应非移动的 Keyword_Effective (400)
+        /// </summary>
+        [AttachBinderData( "移动有效" )]
         KeywordMobile_Pass = 450,
 
         /// <summary>
         /// 关键词（移动）  拒绝
-        /// </summary>
-        [AttachBinderData( "审核拒绝" )]
+        /// 对应非移动的 Keyword_Reject (404)
+        /// </summary>
+        [AttachBinderData( "移动审核拒绝" )]
         KeywordMobile_Reject = 451,
 
         /// <summary>
         /// Mobile keyword codes take 450–454, which leaves 400–449 for non-mobile keyword states.
+        /// Every label in the mobile range starts with 移动; keep that for any code added here.
         /// </summary>
         [AttachBinderData( "移动搜索无效" )]
         KeywordMobile_InEffective = 452,
@@ -172,6 +179,7 @@
         //创意
         /// <summary>
         /// 创意  所有非移动
+        /// 非移动状态的标签不带“移动”前缀，移动状态从 550 开始
         /// </summary>
         [AttachBinderData( "有效" )]
         Idea_Effective = 500,
@@ -208,21 +216,24 @@
 
         #region 创意 (移动)
         /// <summary>
-        /// 创意 (移动)
-        /// </summary>
-        [AttachBinderData( "有效" )]
+        /// 创意 (移动)   有效
+        /// 对应非移动的 Idea_Effective (500)
+        /// </summary>
+        [AttachBinderData( "移动有效" )]
         IdeaMobile_Pass = 550,
 
         /// <summary>
-        /// 创意 (移动)
-        /// </summary>
-        [AttachBinderData( "审核拒绝" )]
+        /// 创意 (移动)   拒绝
+        /// 对应非移动的 Idea_Reject (504)
+        /// </summary>
+        [AttachBinderData( "移动审核拒绝" )]
         IdeaMobile_Reject = 551,
 
         /// <summary>
         /// 创意 (移动)   没走过审核流程
-        /// </summary>
-        [AttachBinderData( "待审核" )]
+        /// 对应非移动的 Idea_Pending (502)
+        /// </summary>
+        [AttachBinderData( "移动待审核" )]
         IdeaMobile_Pending = 552,
 
         /// <summary>
@@ -234,14 +245,16 @@
 
         /// <summary>
         /// 这个没有
-        /// </summary>
-        [AttachBinderData( "修改待审核" )]
+        /// 如果出现，对应非移动的 Idea_EditPending (503)
+        /// </summary>
+        [AttachBinderData( "移动修改待审核" )]
         IdeaMobile_UpdatePending = 554, 
 
         /// <summary>
-        /// 创意下 商品数量为0
-        /// </summary>
-        [AttachBinderData( "商品数量不足" )]
+        /// 创意 (移动)   创意下 商品数量为0
+        /// 对应非移动的 Idea_GoodsNotEnough (505)
+        /// </summary>
+        [AttachBinderData( "移动商品数量不足" )]
         IdeaMobile_GoodsNotEnough = 555, 
         #endregion
 
